Collecting the cut-list folders of a weldment part always turns automatic cut lists on and regroups them, and so does looking up one folder by name. Code that only wants to read the cut list therefore alters the open document, and a user who keeps the automatic setting off loses that choice. Callers need a way to collect the folders, or find one by name, that leaves the setting and the grouping exactly as they stand. Existing calls must keep refreshing and return what they return today.

CollectCutListFeatures does two jobs at once. It gathers the cut-list folders that hold bodies, and on the way it calls SetAutomaticCutList(true) and UpdateCutList, first on the parent folder and then on every sub-folder with a body count above zero. Nothing in its two arguments influences that: c is the document and d only decides whether the weldment check is skipped. A caller who wants just the list gets the side effects along with it.

FindFeatureByName makes this more surprising. Its name and its comment promise a lookup, yet its first statement is CollectCutListFeatures(c, false), so asking whether a folder with a certain name exists switches the part to automatic cut lists and regroups it. The automatic setting belongs to the document and to the person who edits it. The present lines never read the earlier value and never put it back, so a user who had turned it off finds it on after a mere query.

I want a third argument, refresh, on both methods. With true, everything happens as it does now; with false, the four calls that change the folders are skipped and the rest of the walk is left alone. The argument has to reach both methods, because a caller who looks up a name has no other way to influence how the collection underneath behaves.

One alternative is to drop the refresh altogether. I reject it because the comment beside the parent update says the body counts below are meant to come from a refreshed grouping, and the exporting code probably relies on that. Another is to save the automatic setting and restore it afterwards. That would protect the setting but not the grouping, since UpdateCutList would still have run, so a reader would still leave a trace in the document. Not touching the folders at all is simpler and is what a read should mean.

I add overloads rather than a default value on the existing signatures. The two-argument forms stay as real methods that pass true, so any place that uses one of them as a delegate keeps working as well as the plain calls do. The settings and setup forms look folders up with two arguments, and the sheet metal helper collects with d as true; all of these go on refreshing. Moving any of them to the quiet form is a separate decision for each caller.

Take a weldment part whose automatic setting is off and whose parent folder has two sub-folders, Frame-A with three bodies and Frame-B with none, and suppose the regrouping leaves them alone. FindFeatureByName(model, "Frame-A") today sets the parent to automatic and updates it, does the same to Frame-A, skips Frame-B because its count is not above zero, and returns Frame-A. With refresh as false the same lookup returns Frame-A with no set or update call at all, and the setting is still off. The two-argument call still makes all four calls.

The answers can differ when the grouping is stale. If bodies were added since the last update, the refreshed walk may regroup them, while the quiet walk reports the folders and counts as they are at that moment. A folder that has no bodies until an update assigns some is therefore left out of the quiet result. That is inherent in reading without changing, so I state it in the comment on the collecting method rather than try to hide it. It also means false is not a drop-in replacement for code that needs current counts.

The body-count test itself must not depend on the new argument. A folder with a count of zero is left out in both modes, so the quiet list has the same shape as the refreshed one: folders that hold bodies, in the order the walk meets them. The weldment check also stays governed by d alone, which means refresh can be combined with either value of d. In FindFeatureByName the null check on the list stays too, since collection may still stop early in either mode.

Some comments would become false if left alone. The overview at the top says the folders are refreshed without qualification, and the note beside the parent update describes the switch to automatic as something that always happens. Both need to mention the exception. The comments on the two-argument methods should say outright that they refresh, because that is exactly the effect a reader of the name FindFeatureByName would not expect.

A test should use stand-in folders that count calls. With refresh as false, neither the parent nor any sub-folder may see SetAutomaticCutList or UpdateCutList, and the folders with bodies must still come back. With true, and through the two-argument methods, the parent must be set and then updated before the first sub-folder is read, and each non-empty sub-folder must get the same pair of calls. A last case should check that a name differing only in case finds nothing in either mode.

@@ -1,6 +1,7 @@
 /*
- * Finds the cut-list folders of a SolidWorks weldment part, refreshes them and returns the
- * sub-features that hold bodies; these can then be looked up by name or opened up into their
+ * Finds the cut-list folders of a SolidWorks weldment part, refreshes them unless the caller asks
+ * to read them as they stand, and returns the sub-features that hold bodies;
+ * these can then be looked up by name or opened up into their
  * bodies. ResolveFeatureName reads the last feature cached on a CutListBuilder and, based on that
  * feature's type name, sends the call to one of three Apply operations. It then returns the
  * builder's FeatureName. The rest of the class is thin wrappers that cast object arguments to
@@ -59,11 +60,23 @@
 		}
 
 		/// <summary>
+		/// Switches the folders to automatic cut lists and updates them while collecting.
+		/// Otherwise the same as the overload with the refresh argument.
+		/// </summary>
+		internal static List<Feature> CollectCutListFeatures(object c, bool d)
+		{
+			return CollectCutListFeatures(c, d, true);
+		}
+
+		/// <summary>
 		/// Passing d as true skips the weldment check. Only the first top-level feature whose
 		/// lowercased type name matches resource 24056 is searched, and the method returns right
 		/// after it. Otherwise the result is an empty list.
-		/// </summary>
-		internal static List<Feature> CollectCutListFeatures(object c, bool d)
+		/// Passing refresh as false leaves the automatic cut-list setting and the grouping
+		/// untouched. The result then reflects the folders as they stand, so bodies that have not
+		/// been grouped since the last update may be missing from it.
+		/// </summary>
+		internal static List<Feature> CollectCutListFeatures(object c, bool d, bool refresh)
 		{
 			List<Feature> list2 = new List<Feature>();
 			if (!d && !IsWeldmentDocument(c, null))
@@ -84,11 +97,14 @@
 				{
 					string name = val.Name;
 					BodyFolder obj = (BodyFolder)val.GetSpecificFeature2();
-					// The parent folder is switched to automatic cut lists and updated before its
-					// sub-folders are read, so the body counts below come from a refreshed
-					// grouping.
-					obj.SetAutomaticCutList(true);
-					obj.UpdateCutList();
+					// When refreshing, the parent folder is switched to automatic cut lists and
+					// updated before its sub-folders are read, so the body counts below come from
+					// a refreshed grouping. Otherwise they come from the existing grouping.
+					if (refresh)
+					{
+						obj.SetAutomaticCutList(true);
+						obj.UpdateCutList();
+					}
 					Feature val2 = (Feature)val.GetFirstSubFeature();
 					while (val2 != null)
 					{
@@ -102,8 +118,11 @@
 							// Folders with no bodies are neither updated nor returned.
 							if (bodyCount > 0)
 							{
-								obj2.SetAutomaticCutList(true);
-								obj2.UpdateCutList();
+								if (refresh)
+								{
+									obj2.SetAutomaticCutList(true);
+									obj2.UpdateCutList();
+								}
 								list2.Add(val2);
 							}
 						}
@@ -117,13 +136,22 @@
 		}
 
 		/// <summary>
+		/// Refreshes the cut list before comparing names, which changes the document. Otherwise
+		/// the same as the overload with the refresh argument.
+		/// </summary>
+		internal static Feature FindFeatureByName(object c, object d)
+		{
+			return FindFeatureByName(c, d, true);
+		}
+
+		/// <summary>
 		/// Returns the first cut-list folder whose name equals d exactly, with case counting.
 		/// Returns null if none matches, if the part is not a weldment or if collection stopped
-		/// early.
-		/// </summary>
-		internal static Feature FindFeatureByName(object c, object d)
-		{
-			List<Feature> list = CollectCutListFeatures(c, false);
+		/// early. Passing refresh as false searches the folders as they stand.
+		/// </summary>
+		internal static Feature FindFeatureByName(object c, object d, bool refresh)
+		{
+			List<Feature> list = CollectCutListFeatures(c, false, refresh);
 			if (list != null)
 			{
 				foreach (Feature current in list)
